In the merge dialog, every change of a row's selected old item compares the whole list of old items against all rows to work out which ones are unused. Picking an item that another row holds does all of that twice, and the second pass cannot change the answer. With long lists, each pick costs far more than it should. Make a selection change cheap when the set of unused old items stays the same, and roughly proportional to the number of old items when it does not. The displayed text, its order and the taking over of items must stay as they are.

The cost sits in how the text of unused names is produced. UpdateDeletedOldModelsText filters OldModels with a predicate that runs MergeModels.All for each old item, so one rebuild is the number of old items times the number of rows in the worst case. The inner scan stops at the first row that holds the item, but an item nobody holds always costs a full pass over the rows. With 200 old items and 200 rows that are mostly empty, one rebuild approaches 40,000 comparisons.

VmOnPropertyChanged then makes this worse. It rebuilds the text first, and after that it walks all of MergeModels to find other rows with the same old item and sets them to null. Each row it clears raises PropertyChanged again, the handler re-enters for that row, and the full rebuild runs once more before the null check ends the nested call.

That nested rebuild is always wasted. The row being cleared gives up an item that the row just picked still holds, so the item is in use before the clearing and in use after it. No other item is touched, and the text comes out the same.

The cause is that the dialog has no memory of who holds what. A selection change touches at most two old items, the one the row gives up and the one it takes, yet the handler can only learn the consequences by asking every row again. What I need is a lookup from old item to the rows holding it, kept current as each row changes. The text then depends on that lookup only through the question of whether an item has any row at all.

PropertyChangedEventArgs gives me the property name but not the former value, so the lookup alone is not enough. I also have to remember which old item each row held when I last looked at it. With that second dictionary, TrackSelection can compare the remembered item with the present one, move the row from one list to the other, and report whether an item has lost its last row or gained its first. Only then is a new text needed.

A smaller remedy would be to collect the selected items into a HashSet on each rebuild and skip nested rebuilds with a flag. That removes the multiplication, but it still visits every row and every old item on each pick, including picks that leave the unused items alone. A flag would also suppress a rebuild if some other listener changed a different row in the middle of the clearing. With the lookup, the nested call decides for itself from the state it finds, so no flag is needed.

The comparison has to stay by reference. The comment on the rebuild says so, and a Dictionary with its default comparer would use whatever Equals the model type has, which could merge two distinct items that merely look alike. I therefore key the lookup with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. I write it by hand because the ready-made one in the standard library exists only in newer .NET versions, and a WPF plugin like this one may well target an older framework.

Take old items X, Y and Z, row A empty and row B holding X, so the text is "Y, Z". The user picks X in A. Today the rebuild makes five comparisons and arrives at "Y, Z", B is set to null, and the nested call makes five more and arrives at "Y, Z" again. With the lookup, the list for X grows from B alone to B and A, and TrackSelection returns false because X already had a row. B is cleared, the list shrinks to A, and the answer is false again. The text is never rebuilt.

Now let A hold Y and B hold X, which gives the text "Z", and let the user pick X in A. Y loses its only row, so TrackSelection returns true and the text becomes "Y, Z" before B is cleared, which is the same moment as today. The nested call for B finds that X still has A and leaves the text alone. One rebuild happens instead of two, and it asks one dictionary question per old item.

Two rows may start out with the same old item, since the constructor only subscribes and computes the text and does not resolve clashes. That has to survive, so each item maps to a list of rows rather than to a single row. When a third row then picks that item, both earlier rows are cleared, in the order of MergeModels as now, because the constructor enters them in that order. Clearing a row removes it from the very list being walked, so the loop must go over a copy. In the usual case the list has one entry, the row itself, and the handler returns before making any copy.

The lookup must be filled in the constructor before the first text is computed, otherwise every old item would count as unused. Selections made before the dialog exists are picked up there, and later ones arrive through the event. That suits what I know of the mixer settings tab, which creates rows from new sources and assigns SelectedOldModel on a row it has found. The assignment works on either side of the dialog's construction.

There are some assumptions to be honest about. A row added to MergeModels after construction is counted by the next rebuild today, although it is never subscribed, and the lookup would not know it. A null in OldModels is passed over today whenever some row is empty, whereas a dictionary refuses a null key. A renamed old item would show its new name only at the next real change in the unused set. I expect none of these to occur while the dialog is open, but whoever fills these lists should be checked for it. OldModels itself is still read at each rebuild, so its order and any repeated entry carry through to the text.

Tests should pin the text at construction, including null when every old item is selected, and then both examples above with B ending up null. Further cases worth having are a row going back to no selection, which must bring its item back in OldModels order, two rows that start with the same item followed by a third taking it, and two items that are equal by value but distinct by reference. To guard the cost, a model whose Name getter counts its reads can show that taking an item over from another row into an empty one reads no names at all. The two comments that describe a rebuild on every change also have to be corrected, as they would no longer be true.

@@ -1,13 +1,16 @@
 /*
  * Lets a user pair each new item with at most one old item and shows which old items would be left
  * without a partner. The dialog listens to every MergeItemViewModel it is given. When a row
- * changes its SelectedOldModel, the dialog rebuilds the text of unpaired names and clears that
- * same old item from any other row that held it, so a new choice takes the old item away from its
- * previous row. The selections live in the rows, and the dialog's model hooks do nothing.
+ * changes its SelectedOldModel, the dialog clears that same old item from any other row that held
+ * it, so a new choice takes the old item away from its previous row. The selections live in the
+ * rows. The dialog keeps a lookup of the rows that hold each old item and rebuilds the text of
+ * unpaired names only when an old item gains its first row or loses its last one. The dialog's
+ * model hooks do nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CommonUtils;
 using CommonUtils.ModelProviders;
 using WpfUtils.Common;
@@ -25,6 +28,14 @@
         public string OldModelsHeader { get; set; } = "Old items matching (ToDo)";
         public string OldUnusedModelsText { get; set; } = "Old unused items (ToDo)";
 
+        // The rows that hold each old item, keyed by reference. An old item without rows has no entry.
+        private readonly Dictionary<TModel, List<MergeItemViewModel<TModel>>> _rowsByOldModel =
+            new Dictionary<TModel, List<MergeItemViewModel<TModel>>>(new ReferenceComparer());
+
+        // The old item each row held when last seen, since PropertyChanged does not carry the old value.
+        private readonly Dictionary<MergeItemViewModel<TModel>, TModel> _knownSelections =
+            new Dictionary<MergeItemViewModel<TModel>, TModel>();
+
         private string _deletedOldModelsText;
         public string DeletedOldModelsText
         {
@@ -57,6 +68,9 @@
             foreach (MergeItemViewModel<TModel> vm in MergeModels)
             {
                 vm.PropertyChanged += VmOnPropertyChanged;
+
+                // Rows may start with the same old item. Such a clash stays until a row picks that item.
+                TrackSelection(vm);
             }
 
             UpdateDeletedOldModelsText();
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// Only SelectedOldModel changes count. Clearing another row re-enters this handler for
-        /// that row, which recomputes the text and stops at the null check. Example: row B holds
+        /// that row, which takes it out of the lookup and stops at the null check. The text is not
+        /// rebuilt then, as the old item still has the row that took it. Example: row B holds
         /// old item X and the user picks X in row A, so B is set to null and X is no longer listed
         /// as unused.
         /// </summary>
@@ -80,14 +95,24 @@
                 return;
             }
 
-            UpdateDeletedOldModelsText();
+            if (TrackSelection(vm))
+            {
+                UpdateDeletedOldModelsText();
+            }
 
             if (vm.SelectedOldModel == null)
             {
                 return;
             }
 
-            foreach (MergeItemViewModel<TModel> model in MergeModels)
+            List<MergeItemViewModel<TModel>> rows = _rowsByOldModel[vm.SelectedOldModel];
+            if (rows.Count == 1)
+            {
+                return;
+            }
+
+            // Clearing a row takes it out of the list, so the loop walks a copy.
+            foreach (MergeItemViewModel<TModel> model in rows.ToArray())
             {
                 if (model != vm && model.SelectedOldModel == vm.SelectedOldModel)
                 {
@@ -101,8 +126,55 @@
             // An old item counts as unused when no row selects it, compared by reference. With old
             // items X, Y and Z and only X selected, the text is "Y, Z". When every old item is
             // selected the text is null rather than empty.
-            List<TModel> deleted_old_models = OldModels.Where(x => MergeModels.All(y => y.SelectedOldModel != x)).ToList();
+            List<TModel> deleted_old_models = OldModels.Where(x => !_rowsByOldModel.ContainsKey(x)).ToList();
             DeletedOldModelsText = deleted_old_models.Any() ? string.Join(", ", deleted_old_models.Select(x => x.Name)) : null;
+        }
+
+        /// <summary>
+        /// Brings the lookup in line with the row's present selection. Returns true when an old
+        /// item gained its first row or lost its last one, so that the text has to be rebuilt.
+        /// </summary>
+        private bool TrackSelection(MergeItemViewModel<TModel> vm)
+        {
+            _knownSelections.TryGetValue(vm, out TModel previous);
+            TModel current = vm.SelectedOldModel;
+
+            if (ReferenceEquals(previous, current))
+            {
+                return false;
+            }
+
+            _knownSelections[vm] = current;
+
+            bool released = previous != null && RemoveRow(previous, vm);
+            bool taken = current != null && AddRow(current, vm);
+            return released || taken;
+        }
+
+        private bool RemoveRow(TModel old_model, MergeItemViewModel<TModel> vm)
+        {
+            List<MergeItemViewModel<TModel>> rows = _rowsByOldModel[old_model];
+            rows.Remove(vm);
+
+            return rows.Count == 0 && _rowsByOldModel.Remove(old_model);
+        }
+
+        private bool AddRow(TModel old_model, MergeItemViewModel<TModel> vm)
+        {
+            if (_rowsByOldModel.TryGetValue(old_model, out List<MergeItemViewModel<TModel>> rows))
+            {
+                rows.Add(vm);
+                return false;
+            }
+
+            _rowsByOldModel[old_model] = new List<MergeItemViewModel<TModel>> { vm };
+            return true;
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<TModel>
+        {
+            public bool Equals(TModel x, TModel y) => ReferenceEquals(x, y);
+            public int GetHashCode(TModel obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         protected override void ModelToViewModel() { }
